Achievement tiers can only pay out gold or cash. A tier whose reward type is an attribute stone or a gamble ticket is still claimed: its order and the claim count advance, but the player receives nothing. Guide missions already pay every one of these reward types.

Achievement claims should honour the same reward types. Stones should go to the matching element. Ticket rewards should open the gamble popup with the same type and grade. When the inventory is full, a ticket claim should be refused and the tier left claimable. Today a mis-typed reward table silently swallows rewards.

GetAchievementReward looks up the current tier with mAchievementData.GetData and checks whether nNowCompleteCount has reached nRewardCondition. It then switches on Data.eRewardType, and that switch has only two cases: Gold calls addGold and Cash calls addCash. After the switch, vAchievementList[type].nOrder and GetAchievementCount.Value both advance. The comment above the switch states the consequence plainly: any other reward type still advances the tier. A tier with an attribute-stone or gamble-ticket reward is therefore marked as claimed and pays nothing.

The same reward types are already handled a little higher up, in GetGuideReward. Its switch covers gold and cash, the seven attribute stones through addAttributeGoods with AttributeGoodsType.Stone and the matching AttributeType, and eight ticket types. The ticket types are NormalGambleTicket, BestGambleTicket and Define1Ticket through Define6Ticket. Each ticket reward first calls instance.isInventoryFullAndAdvice(0) and returns when it reports full, then opens an ArtifactGamblePopup with the matching ItemGambleType. Define5 and Define6 pass a grade from BuyItemSelectGrade seeded with Grade.Star5 or Grade.Star6; the others pass 0. The reward table type is shared, and the file already knows how to turn every one of these values into something the player receives. The achievement path simply stops after the first two.

What I want is for an achievement claim to pay exactly what a guide claim would pay for the same reward type and value. It should also refuse a ticket reward under the same inventory condition.

One option the code suggests is to pull the guide switch out into a shared payout method and call it from both places. I am not doing that, because the two paths deliberately differ for gold and cash. The guide path shows a toast for gold and for cash. For cash it adds to sCash and sGetTotalMagicStone directly and then calls RefreshMagicStoneUI. The achievement path calls addCash and shows no toast. A shared helper would change one side's gold and cash behaviour, and nobody asked for that. Leaving the Gold and Cash cases alone and adding the missing cases next to them keeps everything that works today untouched.

For the same reason I write the new cases in the style the file already uses for this kind of switch. Each attribute stone gets its own case calling addAttributeGoods with the element spelled out. Each ticket gets its own braced section. The braces matter in C#: all sections of a switch share one declaration space, so repeated locals like popup would clash without them. The guide switch braces each ticket case for exactly this reason.

The inventory-full case needs the most thought. In GetGuideReward, a return inside the ticket case skips the order increment, so the same reward can be claimed again later. I mirror that here. When isInventoryFullAndAdvice(0) reports full, GetAchievementReward returns before nOrder, GetAchievementCount and the AddGuideCount call run.

That return also skips the final GM.AchievementNewSprite.SetActive(GetPossibleAchievReward()) line. This is correct rather than a gap. The tier is still met and unclaimed, so GetPossibleAchievReward would return true anyway, and the marker is already showing because a claimable tier exists.

The order of calls for Define5 and Define6 matters too. In the guide path, BuyItemSelectGrade runs only after the inventory check passes, so a refused claim never rolls or reserves a grade. I keep that order so a refused achievement claim has no side effect beyond the advice the inventory check shows.

Here is one example. Take an achievement at progress 120 whose current tier has condition 100, reward type FireAttributeStone and value 5. Today the switch matches nothing, so no stones are added, nOrder goes up by one and GetAchievementCount goes up by one. With the new cases, five fire stones are added through addAttributeGoods with AttributeType.Fire, and then the same two counters advance. AddGuideCount(GuideMissionType.AchievementGet, GetAchievementCount.Value) runs with the same value as before.

A second example is a met tier with BestGambleTicket while the inventory is full. Today nothing is opened and the tier is consumed, so the ticket is lost for good. With the change, the inventory check shows its advice and the method returns. nOrder stays where it was, the claim count does not move, and the player can claim the tier again after making room. When the inventory has room, the gamble popup opens with ItemGambleType.Best and grade 0, just as a guide reward would open it.

Reward types that have a case in neither switch still behave as now. They fall through, pay nothing and advance the tier. I keep that behaviour and reword the comment so it describes it accurately instead of saying only gold and cash pay. The doc comment on GetAchievementReward also changes: it now says which types pay and that a refused ticket claim leaves the tier claimable. The file header gains a sentence saying achievement rewards cover the same stone and ticket types as guide missions.

Callers will notice two differences. First, claiming a tier with a stone or ticket reward now grants it, and for tickets that means a popup appears during the claim. Second, a claim that used to always advance can now be refused while the inventory is full. The callers of AddGuideCount and AddAchievementCount elsewhere in DataManager are unaffected, since neither method changes. The gold and cash claims are unaffected as well, since both cases stay exactly as they are.

A test should pin down several things. Each of the seven stone types adds nRewardValue stones to the matching element and advances nOrder by one. Gold and cash tiers behave exactly as before, with no toast. A ticket tier with a full inventory leaves nOrder, GetAchievementCount and the guide progress unchanged. A ticket tier with room opens the popup with the matching ItemGambleType, and Define5 and Define6 use the grade from BuyItemSelectGrade. A tier whose condition is not met still pays nothing and only refreshes the marker.

@@ -4,7 +4,8 @@
  * ten-second watchdogs, and ranking submissions, all on the stored counters of one partial
  * DataManager. Guide progress is recorded by AddGuideCount, which clamps it to the mission's
  * condition and updates the button and label, and is paid out by GetGuideReward, which then moves
- * to the next mission. GetAchievementReward feeds the running claim count back into AddGuideCount.
+ * to the next mission. GetAchievementReward pays the same attribute-stone and gamble-ticket rewards
+ * as guide missions besides gold and cash, and feeds the running claim count back into AddGuideCount.
  * Each save or load watchdog polls a flag that the matching cloud callback clears, so a timeout
  * process without its callback ends in a failure toast after ten seconds. A successful cloud load
  * replaces local data, writes it out, resets and quits the app after two seconds.
@@ -448,6 +449,9 @@
     /// <summary>
     /// Claims the current tier of one achievement if it is met. The payout is made, nOrder and the
     /// total claim count advance, and that count is forwarded to the AchievementGet guide mission.
+    /// Gold, cash, attribute-stone and gamble-ticket rewards are paid as guide rewards pay them; a
+    /// ticket reward refused because the inventory is full returns before anything advances, so
+    /// the same tier stays claimable.
     /// The tier is looked up without comparing nOrder to the tier count, so callers must pass a
     /// type that still has an unclaimed tier.
     /// </summary>
@@ -456,8 +460,8 @@
         AchievementLocalData Data = mAchievementData.GetData(type, vAchievementList[type].nOrder);
         if(vAchievementList[type].nNowCompleteCount >= Data.nRewardCondition)
         {
-            // Only gold and cash rewards pay anything; any other reward type still advances the
-            // tier.
+            // Gold, cash, attribute-stone and gamble-ticket rewards are paid; any reward type
+            // without a case still advances the tier without paying anything.
             switch (Data.eRewardType)
             {
                 case RewardType.Gold:
@@ -465,6 +469,128 @@
                     break;
                 case RewardType.Cash:
                     addCash(Data.nRewardValue);
+                    break;
+                case RewardType.FireAttributeStone:
+                    addAttributeGoods(AttributeGoodsType.Stone, AttributeType.Fire, Data.nRewardValue);
+                    break;
+                case RewardType.WaterAttributeStone:
+                    addAttributeGoods(AttributeGoodsType.Stone, AttributeType.Water, Data.nRewardValue);
+                    break;
+                case RewardType.ThunderAttributeStone:
+                    addAttributeGoods(AttributeGoodsType.Stone, AttributeType.Thunder, Data.nRewardValue);
+                    break;
+                case RewardType.EarthAttributeStone:
+                    addAttributeGoods(AttributeGoodsType.Stone, AttributeType.Earth, Data.nRewardValue);
+                    break;
+                case RewardType.DarkAttributeStone:
+                    addAttributeGoods(AttributeGoodsType.Stone, AttributeType.Dark, Data.nRewardValue);
+                    break;
+                case RewardType.LightAttributeStone:
+                    addAttributeGoods(AttributeGoodsType.Stone, AttributeType.Light, Data.nRewardValue);
+                    break;
+                case RewardType.NeutralAttributeStone:
+                    addAttributeGoods(AttributeGoodsType.Stone, AttributeType.Neutral, Data.nRewardValue);
+                    break;
+                case RewardType.NormalGambleTicket:
+                    {
+                        // As with guide rewards, a full inventory returns before nOrder and the
+                        // claim count advance, so the same tier can be claimed later.
+                        if (instance.isInventoryFullAndAdvice(0))
+                        {
+                            return;
+                        }
+
+                        ArtifactGamblePopup popup =
+                            PopupManager.instance.CreatePopup<ArtifactGamblePopup>(PopupType.GamblePopup);
+                        popup.Setting(ItemGambleType.Normal, 0);
+                    }
+                    break;
+                case RewardType.BestGambleTicket:
+                    {
+                        if (instance.isInventoryFullAndAdvice(0))
+                        {
+                            return;
+                        }
+
+                        ArtifactGamblePopup popup =
+                            PopupManager.instance.CreatePopup<ArtifactGamblePopup>(PopupType.GamblePopup);
+                        popup.Setting(ItemGambleType.Best, 0);
+                    }
+                    break;
+                case RewardType.Define1Ticket:
+                    {
+                        if (instance.isInventoryFullAndAdvice(0))
+                        {
+                            return;
+                        }
+
+                        ArtifactGamblePopup popup =
+                            PopupManager.instance.CreatePopup<ArtifactGamblePopup>(PopupType.GamblePopup);
+                        popup.Setting(ItemGambleType.Define1, 0);
+                    }
+                    break;
+                case RewardType.Define2Ticket:
+                    {
+                        if (instance.isInventoryFullAndAdvice(0))
+                        {
+                            return;
+                        }
+
+                        ArtifactGamblePopup popup =
+                            PopupManager.instance.CreatePopup<ArtifactGamblePopup>(PopupType.GamblePopup);
+                        popup.Setting(ItemGambleType.Define2, 0);
+                    }
+                    break;
+                case RewardType.Define3Ticket:
+                    {
+                        if (instance.isInventoryFullAndAdvice(0))
+                        {
+                            return;
+                        }
+
+                        ArtifactGamblePopup popup =
+                            PopupManager.instance.CreatePopup<ArtifactGamblePopup>(PopupType.GamblePopup);
+                        popup.Setting(ItemGambleType.Define3, 0);
+                    }
+                    break;
+                case RewardType.Define4Ticket:
+                    {
+                        if (instance.isInventoryFullAndAdvice(0))
+                        {
+                            return;
+                        }
+
+                        ArtifactGamblePopup popup =
+                            PopupManager.instance.CreatePopup<ArtifactGamblePopup>(PopupType.GamblePopup);
+                        popup.Setting(ItemGambleType.Define4, 0);
+                    }
+                    break;
+                case RewardType.Define5Ticket:
+                    {
+                        if (instance.isInventoryFullAndAdvice(0))
+                        {
+                            return;
+                        }
+
+                        // The grade is chosen only after the inventory check passes, as for guide
+                        // rewards.
+                        int buyGrade = instance.BuyItemSelectGrade(Grade.Star5);
+                        ArtifactGamblePopup popup =
+                            PopupManager.instance.CreatePopup<ArtifactGamblePopup>(PopupType.GamblePopup);
+                        popup.Setting(ItemGambleType.Define5, buyGrade);
+                    }
+                    break;
+                case RewardType.Define6Ticket:
+                    {
+                        if (instance.isInventoryFullAndAdvice(0))
+                        {
+                            return;
+                        }
+                        int buyGrade = instance.BuyItemSelectGrade(Grade.Star6);
+                        ArtifactGamblePopup popup =
+                            PopupManager.instance.CreatePopup<ArtifactGamblePopup>(PopupType.GamblePopup);
+                        popup.Setting(ItemGambleType.Define6, buyGrade);
+                    }
                     break;
             }
             vAchievementList[type].nOrder++;
